The phone touch controls are checked by one long test that walks, swipes, grapples and strikes in a single run, so the first failure hides everything after it and its name does not say which gesture broke. It also leaves gaps: only walking right and one direction of tilt are exercised, and nothing shows that the player was not already striking before the enemy is tapped. Each gesture should pass or fail on its own, walking left, stopping and the opposite tilt should be covered, and every existing check should stay as strict as it is now.

TouchesStrikeSteerJumpAndGrapple is four tests in one body. It starts the first level on a phone, holds a finger at x 1100 until the player passes 3.5, tries a short and a long swipe, grapples with a tap near the top of the screen, and finally taps an enemy. The swipe and grapple stages begin wherever the previous one leaves the player, and xunit stops at the first failed assertion.

That has a practical cost. If the long swipe stops producing a jump, the run ends there and says nothing about the grappling axe or the strike. The reported name covers all four gestures, so whoever reads the failure has to work back from a line number to the broken control.

The coverage is also lopsided. The steering stage only puts a finger at 1100, right of the middle. Controls that walk right for any held finger pass it. With the player standing at 3.6, a finger at 180 that wrongly walks right goes unnoticed today, because no such finger is ever set in this test. The new check needs the body to fall below 3.1 within 120 frames, so that mistake fails.

I pick 180 because it mirrors 1100 around 640, the x that the swipes use and that I take as the middle the test's own comment mentions. The distance I ask for is only half a unit to the left. I do not know how much free ground lies behind the starting point, and half a unit is enough to tell the directions apart without relying on the layout further back.

Splitting needs care with the starting state. The grapple works today from the spot reached by walking past 3.5, and it probably depends on something to hook onto near there. Starting each test at the level's spawn point would be shorter but could quietly move the throw out of reach. So every new test goes through the same opening: the phone platform, the controls type check, the same held finger, the same limit of 180 frames, and the same wait for the player to stand.

That opening belongs in a helper, StandOnAPhone, which returns the PlayerManager. Its assertions run in all four tests, so the check on CharacterControlsiPhone and the walk to the right are kept. The second half, lifting the finger and waiting for the ground, becomes LiftAndStand, because the leftward walk needs the same ending at another x. It keeps the ended touch, the single frame, the cleared touches, the 30 frames and the limit of 60 for landing.

The alternative is to keep one test and mark its stages with messages. That names the failing stage but still stops at it, and a swipe problem would go on hiding a strike problem. The price of separate tests is that the level is started four times instead of once, which I accept for results that stand alone. I also assume the base class resets the platform, touches and tilt between tests, as the class already holds several facts that share them; that is worth confirming.

Stopping deserves its own check. After the leftward walk the finger is lifted and the player stands, then 20 more frames pass and the body must not drift more than a tenth of a unit further left. If it stands at 2.9, anything above 2.8 passes. A player who keeps walking after the finger is gone should go well past that. I compare with a margin instead of rounding, since two nearly equal positions can round to different values.

The swipe checks keep their numbers. Two pixels a frame has to leave the height equal to two decimals, and ten pixels a frame has to lift the body more than half a unit. I add one assertion after the short swipe: jumpInput must be false there as well. Until now it is only read after the long swipe and landing, so a short swipe that leaves jump held without moving the body yet would slip through the first half.

For the tilt, an acceleration of minus one on y must carry the hanging player more than a tenth of a unit to the right in 40 frames, and that check stays. I then take the position reached, turn the acceleration to plus one, and wait up to 120 frames for the player to come back by a tenth. If the hang starts at 4.0 and the swing reaches 4.3, the present check passes above 4.1 and the new one needs a position below 4.2.

I measure that return from the swung position and not from the original hang on purpose. Where the rope settles relative to the first hanging frame is not something I can state, and demanding a swing past the starting x might fail for reasons unrelated to tilt. The weaker form has a limit: a free pendulum also comes back. It still catches an opposite tilt that keeps pushing to the right, which is the mistake to expect if the sign is lost.

The strike test places the player beside the enemy exactly as now, 1.5 units to its left, and then taps the enemy's centre on the screen. Before the tap I require that IsAttacking is false. Today an attack already running for some other reason satisfies the final check within its three frames; with the assertion in front, the tap has to be what starts it. The enemy is reached sooner after the level starts than before, but its position is read at that moment, so an enemy that has moved less should make no difference.

The old test name disappears, so any saved filter that selects it by name has to use the new names. The long comment is divided so that each part sits above the test it describes, and the promises it makes about swipes, grapple and strike carry over. No production code is involved. If the leftward walk, the stop or the opposite tilt turns out to fail, that points at the controls or at my frame limits, and the limits should be looked at before anything is loosened.

@@ -7,6 +7,30 @@
 	static void Finger(float x, float y, float up, TouchPhase phase)
 	{
 		Input.SetTouches(new Touch[] { new Touch(0, new Vector2(x, y), new Vector2(0f, up), phase) });
+	}
+
+	// The walking finger lifted, until the player stands.
+	void LiftAndStand(PlayerManager player, float x)
+	{
+		Finger(x, 300f, 0f, TouchPhase.Ended);
+		Frames(1);
+		Input.SetTouches(new Touch[0]);
+		Frames(30);
+		Assert.True(RunUntil(() => player.IsGrounded(), 60));
+	}
+
+	// The first level on a phone, the player walked a little to the right by a finger right of the
+	// middle and standing there.
+	PlayerManager StandOnAPhone()
+	{
+		Scenes.SetPlatform(RuntimePlatform.IPhonePlayer);
+		PlayerManager player = PlayUntilControls(LevelNames.WLD1_LVL1);
+		Assert.IsType<CharacterControlsiPhone>(player.controls);
+		Transform body = player.controller.transform;
+		Finger(1100f, 300f, 0f, TouchPhase.Stationary);
+		Assert.True(RunUntil(() => body.position.x > 3.5f, 180));
+		LiftAndStand(player, 1100f);
+		return player;
 	}
 
 	// A finger put down and lifted at a point.
@@ -19,24 +43,29 @@
 		Input.SetTouches(new Touch[0]);
 	}
 
-	// On a phone: a finger right of the middle walks right; a swipe up of less than 20 pixels in a
-	// tenth of a second does nothing, a longer one jumps (and jump is not held after it); a tap at
-	// the top of the screen throws the grappling axe and holds it, tilt swings the hanging player,
-	// and a second tap at the top lets go; a tap on an enemy strikes.
+	// On a phone: a finger right of the middle walks right, one left of it walks left, and the
+	// player stops once it is lifted.
 	[Fact]
-	public void TouchesStrikeSteerJumpAndGrapple()
+	public void AFingerBesideTheMiddleWalksThatWay()
 	{
-		Scenes.SetPlatform(RuntimePlatform.IPhonePlayer);
-		PlayerManager player = PlayUntilControls(LevelNames.WLD1_LVL1);
-		Assert.IsType<CharacterControlsiPhone>(player.controls);
+		PlayerManager player = StandOnAPhone();
 		Transform body = player.controller.transform;
-		Finger(1100f, 300f, 0f, TouchPhase.Stationary);
-		Assert.True(RunUntil(() => body.position.x > 3.5f, 180));
-		Finger(1100f, 300f, 0f, TouchPhase.Ended);
-		Frames(1);
-		Input.SetTouches(new Touch[0]);
-		Frames(30);
-		Assert.True(RunUntil(() => player.IsGrounded(), 60));
+		float right = body.position.x;
+		Finger(180f, 300f, 0f, TouchPhase.Stationary);
+		Assert.True(RunUntil(() => body.position.x < right - 0.5f, 120));
+		LiftAndStand(player, 180f);
+		float stopped = body.position.x;
+		Frames(20);
+		Assert.True(body.position.x > stopped - 0.1f);
+	}
+
+	// On a phone: a swipe up of less than 20 pixels in a tenth of a second does nothing, a longer
+	// one jumps (and jump is not held after it).
+	[Fact]
+	public void OnlyALongSwipeUpJumps()
+	{
+		PlayerManager player = StandOnAPhone();
+		Transform body = player.controller.transform;
 
 		float ground = body.position.y;
 		Finger(640f, 300f, 2f, TouchPhase.Moved);
@@ -44,12 +73,21 @@
 		Input.SetTouches(new Touch[0]);
 		Frames(10);
 		Assert.Equal(ground, body.position.y, 2);
+		Assert.False(player.controls.jumpInput);
 		Finger(640f, 300f, 10f, TouchPhase.Moved);
 		Frames(8);
 		Input.SetTouches(new Touch[0]);
 		Assert.True(RunUntil(() => body.position.y > ground + 0.5f, 20));
 		Assert.True(RunUntil(() => player.IsGrounded(), 120));
 		Assert.False(player.controls.jumpInput);
+	}
+
+	// On a phone: a tap at the top of the screen throws the grappling axe and holds it, tilt swings
+	// the hanging player either way, and a second tap at the top lets go.
+	[Fact]
+	public void TapsAtTheTopGrappleAndLetGo()
+	{
+		PlayerManager player = StandOnAPhone();
 		Frames(10);
 
 		Tap(640f, Screen.height - 50f);
@@ -58,16 +96,28 @@
 		Input.SetAcceleration(new Vector3(0f, -1f, 0f));
 		Frames(40);
 		Assert.True(player.playerRoot.transform.position.x > hanging + 0.1f);
+		float swung = player.playerRoot.transform.position.x;
+		Input.SetAcceleration(new Vector3(0f, 1f, 0f));
+		Assert.True(RunUntil(() => player.playerRoot.transform.position.x < swung - 0.1f, 120));
 		Input.SetAcceleration(Vector3.zero);
 		Tap(640f, Screen.height - 50f);
 		Assert.True(RunUntil(() => !player.physic, 10));
 		Assert.True(RunUntil(() => player.IsGrounded(), 120));
+	}
+
+	// On a phone: a tap on an enemy strikes.
+	[Fact]
+	public void ATapOnAnEnemyStrikes()
+	{
+		PlayerManager player = StandOnAPhone();
+		Transform body = player.controller.transform;
 
 		// The level's enemy, tapped on.
 		Picanno enemy = Find<Picanno>();
 		body.position = enemy.transform.position + new Vector3(-1.5f, 0.1f, 0f);
 		Frames(2);
 		Vector3 onEnemy = Camera.main.WorldToScreenPoint(enemy.collider.bounds.center);
+		Assert.False(player.fightManager.IsAttacking());
 		Tap(onEnemy.x, onEnemy.y);
 		Assert.True(RunUntil(() => player.fightManager.IsAttacking(), 3));
 	}
